When a marker is sent by email, its PDF carries the ink as a bitmap made at the marker's own size. At one PDF unit per marker unit, that leaves handwriting coarse as soon as the recipient zooms in or prints the page. The ink in the exported PDF should stay sharp at any zoom and on paper. It should keep its present position and scale on the page, its colours and its varying thickness, with highlighter strokes still see-through and lying beneath the pen strokes. The background fill and the attachment itself should stay as they are.

The export fills the page with the background colour and then puts the ink on top as a picture. On the ink canvas's dispatcher it works out a scale, calls ImageUtils.GetPngImage with the canvas and that scale, and keeps the bytes in image. Back on the worker thread those bytes become an iTextSharp image, which is fitted to the page and placed at 0, 0.

The weakness lies in what that scale means. It is the ratio between the marker and the canvas, so the bitmap probably holds about one pixel for each unit of the page. A PDF unit is 1/72 of an inch, which makes the ink roughly a 72 dpi picture. That passes at 100 percent on a screen, but it shows steps or blur at 300 percent and on any printer.

The cheap remedy is to pass a larger scale to GetPngImage and let ScaleToFit shrink the result. I decide against it. It only moves the zoom level at which the ink breaks up, and the bitmap grows with the square of the factor, so a large marker with three short words on it would carry a heavy picture. The strokes are vector data already, and the PDF format can hold them as such.

So I write each stroke as a filled outline. WPF's Stroke.GetGeometry returns the contour of the stroke as its drawing attributes describe it, including pressure and tip shape. Stroking the centre line with a fixed line width would be simpler, but it would lose the varying thickness. Filling the contour keeps it, and the thickness scales together with the position.

The contour can contain curves, and I flatten it before writing so that only straight segments have to be handled. The tolerance is 0.02 page units, divided by the scale because the geometry is still in canvas units at that point. Even at ten times magnification the deviation is 0.2 units, which nobody will notice. Translating every kind of WPF path segment into PDF operators would be exact, but it is a lot of code for no visible gain.

Threading needs care. The canvas and its strokes belong to the dispatcher, while the PDF is written on the thread pool. I gather the outlines inside the existing Dispatcher.Invoke and freeze each one, since a frozen geometry may be read from any thread. The dispatcher then only does the reading, and all the writing stays on the worker.

The position must not move. Take a 400x300 canvas on a 200x200 marker: the scale is min(0.5, 0.667) = 0.5, and the picture is fitted to 200x150 at the bottom-left corner. Ink at canvas point (100, 60) lies 50 from the left and 30 below the top of that picture, so it lands at page point (50, 120). In the new lines the matrix gives x = 100 * 0.5 = 50 and y = 150 - 60 * 0.5 = 120, the same point. The minus sign is there because PDF counts y upwards and WPF counts it downwards.

I apply that matrix to the points in our own code instead of handing it to the PDF as a coordinate transform. As far as I know, iTextSharp rounds the numbers it writes to a few decimals. A rounded coordinate is off by a hundredth of a unit or so, whereas a rounded scale factor would push the far end of a wide canvas visibly out of place.

Highlighters need separate treatment. WPF paints them at half opacity beneath ordinary ink, and strokes of one colour do not darken where they cross. If I filled each at 50 percent on its own, a red highlighter over LightYellow (255, 255, 224) would give about (255, 128, 112), and a crossing of two such strokes would drop to about (255, 64, 56). I therefore collect highlighter strokes by colour, fill them opaquely inside one transparency group, and paint the group once at 0.5, so the crossing stays at (255, 128, 112). Ordinary strokes with an alpha below 255 go through the same path one at a time, because those do build up on screen. The writer is already set to PDF 1.6, which supports transparency.

A bitmap also stops at its own edges, and vector ink does not. In the 400x300 example a stroke running above the canvas would spill into the empty 50-unit strip at the top of the page. I clip to the scaled canvas rectangle, and restore the graphics state afterwards so the clip affects nothing drawn later.

One input behaves differently by intent. Width and Height on a WPF element are NaN when nobody has set them. Today that makes Math.Min return NaN, which goes straight into GetPngImage and most likely makes the export fail. With outlines, NaN would end up as coordinates in the file, which is worse than a failure because it goes unseen. I treat a canvas without a positive size as being as large as the marker, so a 200x200 marker gets a scale of 1.

A canvas that is null or has no strokes still contributes nothing: the list stays null and the drawing step is skipped, just as a null image skips it now. File size will shift in both directions. A few words should take less room than a picture, while a densely covered marker may take more, and I accept that for sharp output.

One assumption has to be checked. I read Strokes as the normal WPF StrokeCollection, which its Count and the name InkCanvasEx suggest. If that control can also host child elements, or draws strokes in a way of its own, GetPngImage may capture things that the outlines do not. For a marker, ink is probably all there is, but it is worth trying with a real element.

A test should export a marker with a known stroke and pin down that the page contains no image object and does contain fill operators. With the 400x300 canvas on the 200x200 marker it should find the outline of a small dot at (100, 60) centred near (50, 120). Further cases are two crossing highlighters of one colour giving a single group at 0.5, a pen stroke written after a highlighter even when it was drawn first, an unset canvas size giving a scale of 1, and an empty canvas giving only the background.

@@ -5,17 +5,21 @@
  * both directions and waits until the control has either loaded or unloaded. GetBackgroundFromJson
  * and SetBackgroundToJson convert between the brush and a JSON object with one Background
  * property. GetEmailAttachmentAsync writes a one-page PDF on a worker thread, filling it with the
- * background color and drawing the ink on top.
+ * background color and drawing the ink on top. The ink is written as filled vector outlines:
+ * GetInkLayers reads them from the canvas and DrawInk places them on the page.
  */
 using Newtonsoft.Json;
 using DravoVo.Utils;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Ink;
 using System.Windows.Media;
 using Size = System.Windows.Size;
 using Task = System.Threading.Tasks.Task;
@@ -35,6 +39,23 @@
         public override bool CanDrawOver => true;
         public override string[] AllowedExtensions => new string[] { ".marker" };
 
+        // The opacity WPF gives to highlighter strokes, whatever the alpha of their color.
+        private const float HighlighterOpacity = 0.5f;
+
+        // The largest distance, in PDF units, between an exported outline and the true curve.
+        private const double OutlineTolerance = 0.02;
+
+        /// <summary>
+        /// Ink of one color that is painted on the PDF page in one go. The outlines are frozen, so
+        /// they can be read away from the dispatcher of the ink canvas.
+        /// </summary>
+        private class InkLayer
+        {
+            public Color Color { get; set; }
+            public float Opacity { get; set; }
+            public List<PathGeometry> Outlines { get; set; }
+        }
+
         public override async Task<FrameworkElement> TryCreateContentAsync(ListBoxItem listBoxItem, Action onDataEdited = null)
         {
             MarkerControl content = null;
@@ -210,6 +231,53 @@
             return JsonConvert.SerializeObject(foregroundStr);
         }
 
+        /// <summary>
+        /// Reads the strokes of the canvas in painting order. Must run on the canvas's dispatcher.
+        /// </summary>
+        private List<InkLayer> GetInkLayers(InkCanvasEx inkCanvas, double scale)
+        {
+            // The outlines are still in canvas units here, so the page tolerance is converted.
+            var tolerance = OutlineTolerance / scale;
+            var layers = new List<InkLayer>();
+
+            // Highlighters lie under all other ink. Those of one color share a layer, so they do
+            // not get darker where they cross.
+            var highlighters = inkCanvas.Strokes
+                .Where(x => x.DrawingAttributes.IsHighlighter)
+                .GroupBy(x => Color.FromRgb(x.DrawingAttributes.Color.R, x.DrawingAttributes.Color.G, x.DrawingAttributes.Color.B));
+            foreach (var group in highlighters)
+            {
+                layers.Add(new InkLayer()
+                {
+                    Color = group.Key,
+                    Opacity = HighlighterOpacity,
+                    Outlines = group.Select(x => GetOutline(x, tolerance)).ToList()
+                });
+            }
+
+            foreach (var stroke in inkCanvas.Strokes.Where(x => !x.DrawingAttributes.IsHighlighter))
+            {
+                var color = stroke.DrawingAttributes.Color;
+                layers.Add(new InkLayer()
+                {
+                    Color = color,
+                    Opacity = color.A / 255f,
+                    Outlines = new List<PathGeometry>() { GetOutline(stroke, tolerance) }
+                });
+            }
+
+            return layers;
+        }
+
+        private PathGeometry GetOutline(Stroke stroke, double tolerance)
+        {
+            // The geometry is the contour of the stroke, so pressure and tip shape are kept.
+            // Flattening leaves only straight segments.
+            var outline = stroke.GetGeometry().GetFlattenedPathGeometry(tolerance, ToleranceType.Absolute);
+            outline.Freeze();
+            return outline;
+        }
+
         public override async Task<EmailAttachment> GetEmailAttachmentAsync(InkPageElement inkPageElement)
         {
             try
@@ -246,34 +314,35 @@
                         cb.Fill();
 
                         InkCanvasEx inkCanvas = null;
-                        byte[] image = null;
+                        List<InkLayer> inkLayers = null;
+                        var canvasSize = new Size();
+                        var scale = 1.0;
 
                         inkCanvas = inkPageElement.GetInkCanvas(0);
 
                         // getPdf runs on the thread pool, so the ink canvas, a UI object, is read
-                        // on its own dispatcher. A null canvas or one with no strokes leaves image
-                        // null.
+                        // on its own dispatcher. A null canvas or one with no strokes leaves
+                        // inkLayers null.
                         inkCanvas?.Dispatcher.Invoke(() =>
                         {
                             if (inkCanvas?.Strokes.Count > 0)
                             {
-                                var size = new Size(inkCanvas.Width, inkCanvas.Height);
+                                canvasSize = new Size(inkCanvas.Width, inkCanvas.Height);
+                                // A canvas whose size is not set (NaN) or is zero is taken to be
+                                // as large as the marker.
+                                if (!(canvasSize.Width > 0 && canvasSize.Height > 0))
+                                    canvasSize = markerSize;
                                 // The scale fits the canvas inside the marker. For example, a
                                 // 400x300 canvas and a 200x200 marker give min(0.5, 0.667) = 0.5.
-                                var scale = Math.Min(markerSize.Width / size.Width, markerSize.Height / size.Height);
-                                image = ImageUtils.GetPngImage(inkCanvas, scale);
+                                scale = Math.Min(markerSize.Width / canvasSize.Width, markerSize.Height / canvasSize.Height);
+                                inkLayers = GetInkLayers(inkCanvas, scale);
                             }
                         });
 
-                        if (image != null)
-                        {
-                            var img = iTextSharp.text.Image.GetInstance(image);
-                            // The image is fitted to the page and anchored at the PDF origin, the
-                            // bottom-left corner, over the filled background.
-                            img.ScaleToFit((float)document.PageSize.Width, document.PageSize.Height);
-                            img.SetAbsolutePosition(0, 0);
-                            cb.AddImage(img);
-                        }
+                        // The ink is anchored at the PDF origin, the bottom-left corner, over the
+                        // filled background.
+                        if (inkLayers != null)
+                            DrawInk(cb, inkLayers, canvasSize, scale);
 
                         writer.Flush();
                         document.Close();
@@ -301,5 +370,85 @@
             }
             return null;
         }
+
+        private void DrawInk(iTextSharp.text.pdf.PdfContentByte cb, List<InkLayer> layers, Size canvasSize, double scale)
+        {
+            var width = (float)(canvasSize.Width * scale);
+            var height = (float)(canvasSize.Height * scale);
+            // PDF counts y upwards from the bottom and WPF downwards from the top, so y is flipped.
+            var toPage = new Matrix(scale, 0, 0, -scale, 0, height);
+
+            cb.SaveState();
+            // Ink that runs over the edge of the canvas is cut off there.
+            cb.Rectangle(0, 0, width, height);
+            cb.Clip();
+            cb.NewPath();
+
+            foreach (var layer in layers)
+            {
+                if (layer.Opacity < 1)
+                {
+                    // The layer is filled opaquely inside a transparency group, and the opacity is
+                    // then applied once to the group as a whole.
+                    var template = cb.CreateTemplate(width, height);
+                    template.Group = new iTextSharp.text.pdf.PdfTransparencyGroup();
+                    FillLayer(template, layer, toPage);
+
+                    cb.SaveState();
+                    cb.SetGState(new iTextSharp.text.pdf.PdfGState() { FillOpacity = layer.Opacity });
+                    cb.AddTemplate(template, 0, 0);
+                    cb.RestoreState();
+                }
+                else
+                {
+                    FillLayer(cb, layer, toPage);
+                }
+            }
+
+            cb.RestoreState();
+        }
+
+        private void FillLayer(iTextSharp.text.pdf.PdfContentByte cb, InkLayer layer, Matrix toPage)
+        {
+            cb.SetColorFill(new iTextSharp.text.BaseColor(layer.Color.R, layer.Color.G, layer.Color.B));
+
+            foreach (var outline in layer.Outlines.Where(x => x.Figures.Count > 0))
+            {
+                foreach (var figure in outline.Figures)
+                {
+                    var start = toPage.Transform(figure.StartPoint);
+                    cb.MoveTo((float)start.X, (float)start.Y);
+                    foreach (var linePoint in GetLinePoints(figure))
+                    {
+                        var point = toPage.Transform(linePoint);
+                        cb.LineTo((float)point.X, (float)point.Y);
+                    }
+                    cb.ClosePath();
+                }
+
+                if (outline.FillRule == FillRule.EvenOdd)
+                    cb.EoFill();
+                else
+                    cb.Fill();
+            }
+        }
+
+        private IEnumerable<Point> GetLinePoints(PathFigure figure)
+        {
+            // A flattened figure holds only these two kinds of segment.
+            foreach (var segment in figure.Segments)
+            {
+                var line = segment as LineSegment;
+                if (line != null)
+                    yield return line.Point;
+
+                var polyLine = segment as PolyLineSegment;
+                if (polyLine != null)
+                {
+                    foreach (var point in polyLine.Points)
+                        yield return point;
+                }
+            }
+        }
     }
 }
